Tapping a room in the checkout report's list gives no sign that the tap registered. The row stays plain white from the moment it is touched until whatever the view-room command does becomes visible. If that takes a moment, the user cannot tell whether the tap landed or which room was hit, and is likely to tap again.

A tapped row should visibly light up across its full width straight away, then return by itself to its normal white within about half a second. Opening a room must work as it does now, and untouched rows must look the same.

The row template attaches a TapGestureRecognizer to the StackLayout that forms the row, and binds its Command to the list's ViewRoomCommand and its CommandParameter to the row item. That is all a tap does. Nothing in the recogniser's setup or in the row's colours reacts to the touch, so any feedback has to come from the command's result. The list's own selection colour is unlikely to help, because the StackLayout is painted opaque white and fills the cell, and the Grid inside it is painted white again.

That double white is the detail that matters most. If I only changed the StackLayout's BackgroundColor on a tap, the Grid, which also uses FillAndExpand in both directions, would cover nearly all of it and the user would see little or nothing. So the Grid has to stop painting its own background. With no BackgroundColor set it is transparent, and the StackLayout behind it supplies the white. At rest the row still looks white, and when the StackLayout is tinted the tint shows behind all three columns.

For the trigger, I use the recogniser's Tapped event next to the existing command binding. The alternative is to wrap the command in one that also paints the row, but that would mix view concerns into a binding that works well and would need a route from the item back to its view. Tapped already passes the view that the recogniser is attached to as sender, which here is the StackLayout, so one static handler can serve every row without capturing anything from the template. The two bindings stay exactly as they are, so ViewRoomCommand still receives the whole row item.

For the effect itself, I could set a colour and reset it after a delay, but then two quick taps leave two pending resets, and the first one cuts the second highlight short. Animate from Xamarin.Forms avoids this. An animation started under a name that is already running on the same element replaces the old one, so a second tap restarts the fade cleanly. I also have the finished callback set the resting colour explicitly. It runs on cancellation too, but that happens before the replacement paints its first value, so the restart is not spoiled, and a row always ends on exactly RowColor instead of on a rounded blend.

Take a single tap on a row. Today its background is 255, 255, 255 before, during and after the touch. With the highlight it goes at once to 225, 238, 250, a pale blue. Halfway through the 400 milliseconds, CubicIn turns a progress of 0.5 into 0.125, so the blend is roughly 229, 240, 251, still visibly tinted. At the end it is 255, 255, 255 again. That slow start is why I choose CubicIn over a linear fade: the tint lingers long enough to be noticed and then clears quickly.

Now take a second tap 200 milliseconds after the first. At present both taps leave the row white. With the fade, the second tap takes the row from about 229, 240, 251 back to 225, 238, 250 and runs a fresh 400 milliseconds from there. The command is still invoked for each tap just as before. I am not suppressing repeated taps, because that would change behaviour nobody has asked to change; the feedback only makes an impatient second tap less likely.

One question is whether a tap should light the row when the command refuses to execute. I let it light up regardless. The highlight acknowledges the touch, not the outcome. Asking CanExecute in the handler would also be unreliable, since the command probably runs before Tapped is raised, and a command that disables itself while busy would then hide the feedback for a tap that actually worked.

A few things remain to check on a device. The reportImageStyle resource probably sets no background for the images, but if it does, they will stand out against the tint. The title's contrast on the pale blue deserves a look as well, though the tint is light and short-lived. If the list recycles cells, a row scrolled away mid-fade could carry a trace of tint to another item for under half a second, which I accept because the fade always ends on white. The Checkout constructor's call to LoadDataTemplate needs no change, since its signature stays the same.

A test should create a row from the template, confirm that the StackLayout is white and the Grid has no background of its own, and then raise a tap. It should pin down that the StackLayout takes the tint, that it is exactly white when the animation finishes, and that the command is executed once with the row's item. A second tap during the fade is worth a case of its own, checking that the row still settles on white.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for the checkout report's room list: each row shows a bound title and
  * two bound images in three equal-width grid columns. Tapping anywhere on a row runs the list's
- * ViewRoomCommand with that row's item. Assigning the template to ListView.ItemTemplate makes each
- * row created afterwards use it.
+ * ViewRoomCommand with that row's item and briefly tints the row, so the user sees which room was
+ * hit. Assigning the template to ListView.ItemTemplate makes each row created afterwards use it.
  */
+using System;
 using Xamarin.Forms;
 using LorreLio.Views.Controls;
 
@@ -11,6 +12,15 @@
 {
 	public partial class Checkout : BaseContentPage
 	{
+		// Colour of a row at rest, and the tint a row takes on the moment it is tapped.
+		private static readonly Color RowColor = Color.White;
+		private static readonly Color TappedRowColor = Color.FromRgb(225, 238, 250);
+
+		// Tapping a row again restarts its fade, because a new animation replaces a running one
+		// of the same name on the same element.
+		private const string RowHighlightAnimation = "RowHighlight";
+		private const uint RowHighlightLength = 400; // milliseconds
+
 		private void LoadDataTemplate ()
 		{
 			ListView.ItemTemplate = new DataTemplate(() =>
@@ -22,6 +32,8 @@
 				// The "." path passes the whole row item, not one property, as the command
 				// parameter.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				// The command opens the room; the event only gives visual feedback.
+				tapGesture.Tapped += HighlightTappedRow;
 
 				var titleLabel = new Label {
 					HorizontalOptions = LayoutOptions.Start,
@@ -53,7 +65,7 @@
 				return new ViewCell {
 					View = new StackLayout {
 						Orientation = StackOrientation.Horizontal,
-						BackgroundColor = Color.White,
+						BackgroundColor = RowColor,
 						GestureRecognizers = {
 							tapGesture
 						},
@@ -61,11 +73,12 @@
 						VerticalOptions = LayoutOptions.FillAndExpand,
 						Children = {
 							new Grid {
+								// The grid sets no background, so the colour of the row behind it
+								// shows through, including the tint after a tap.
+								HorizontalOptions = LayoutOptions.FillAndExpand,
+								VerticalOptions = LayoutOptions.FillAndExpand,
 								// Three columns weighted 1 star each split the width evenly, so a
 								// 300-unit-wide row gives each column 100 units.
-								BackgroundColor = Color.White,
-								HorizontalOptions = LayoutOptions.FillAndExpand,
-								VerticalOptions = LayoutOptions.FillAndExpand,
 								ColumnDefinitions = {
 									new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 									new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -82,5 +95,28 @@
 				};
 			});
 		}
+
+		private static void HighlightTappedRow (object sender, EventArgs args)
+		{
+			// The sender is the view the recognizer is attached to: the row's StackLayout.
+			var row = (VisualElement)sender;
+
+			// CubicIn changes little at first, so the tint lingers before it fades.
+			row.Animate(
+				RowHighlightAnimation,
+				progress => row.BackgroundColor = BlendColors(TappedRowColor, RowColor, progress),
+				length: RowHighlightLength,
+				easing: Easing.CubicIn,
+				finished: (progress, cancelled) => row.BackgroundColor = RowColor);
+		}
+
+		// Returns "from" at progress 0, "to" at progress 1 and an even mix in between.
+		private static Color BlendColors (Color from, Color to, double progress)
+		{
+			return Color.FromRgb(
+				from.R + (to.R - from.R) * progress,
+				from.G + (to.G - from.G) * progress,
+				from.B + (to.B - from.B) * progress);
+		}
 	}
 }
